When a number in an eternal treasure row is malformed, the exception says neither which row nor which column is at fault. Whoever maintains the table has to hunt through it by hand, and with delayed loading the failure appears only when some property is first read, far from the load. Please make these failures name the row's ID, the column and the offending text, in both loading modes and for the ID column too. The exception types should stay as they are, with the parser's own exception available as the inner one. Valid rows and rows with too few columns should behave as today.

The class turns one tab-separated row into an ID, eight further numbers and a text Name. Every number goes through a bare int.Parse on a piece of the row. That is fine while the table is clean, but int.Parse knows only the string it was handed. When it throws, the exception carries no hint of the row or the column that string came from, and those are the two facts somebody needs to correct the data.

Delayed loading makes this worse. With DataProvider.IsDelayLoad set, Load keeps the text and parses only the ID, and the remaining columns wait for Init, which the first getter other than ID triggers. So a bad ShowItemId can surface while some unrelated code asks for Score. The stack trace then points at the reader of Score, and Init parses eight numbers in a row, so even knowing that Init failed leaves eight candidates. The immediate path has the same ambiguity across nine numbers.

Take the row with columns 8, 100, 0, 12, 501, abc, Chest, 3, 0, 7. In delay mode Load succeeds and the ID becomes 8. The first read of Score runs Init, which gets through columns 1 to 4 and then throws a FormatException from int.Parse on "abc", with nothing about row 8 or ShowItemId. With the new code the same read throws a FormatException whose message is "Tab_EternalTreasure row '8', column ShowItemId: 'abc' cannot be read as an int." That can be looked up in the table directly.

A second case is a number that is well formed but too large. If Score holds 3000000000, int.Parse throws OverflowException, because the largest int is 2147483647. Today that is just as anonymous. Afterwards it is still an OverflowException, but it names row '8', column Score and the text 3000000000. I handle both types because a mistyped extra digit is as plausible in a table as a stray letter.

I keep the exception types exactly as they are. Tab_EternalTreasureProvider derives from DataInstance over this class, and the loading code behind it may catch FormatException somewhere; I would have to check that. A dedicated exception type would carry the row and column as properties, but it could slip past such a handler. Rethrowing the same type with a better message and the parser's exception as InnerException gives the diagnosis without that risk. Only code that compares the message text or expects no inner exception would notice.

For the wording I need the row's identity at the point of failure. I could use the parsed ID, but that does not work when the ID itself is the broken column, since nothing has been parsed yet. The raw text of the first column is always at hand: array[0] after a split, or the substring before the first tab in the delayed branch. So a row starting with x8 reports row 'x8', column ID, with 'x8' again as the offending text. That repeats itself a little, but it is accurate and needs no special case.

The other approach the code suggests is a single try block around all the parsing in Load and another in Init. It is shorter, but such a block would know the row and not the column unless it also tracked its progress in a local variable. A small static helper, ParseNumber, that receives the row ID, the column name and the text is clearer, and each parsing line then says which column it reads. The message is built in one separate helper so the two catch clauses cannot drift apart.

I also considered using TryParse and falling back to zero for bad text. That would hide the very mistakes this is meant to expose, and a zero in ActivityId or UIID could well mean something to other code. A blank number column therefore still fails, with the message showing empty quotes for the text. Name is not a number and keeps taking its column as raw text, so a blank Name still becomes an empty string.

Rows with too few columns stay outside this change. The documentation on Load already promises an IndexOutOfRangeException for them, and the array element is still evaluated before the helper is called, so the same exception leaves at the same column as before. The helper's catch clauses never see it. In delay mode, a row with no tab at all still fails in Substring, again before the helper runs.

State after a failure does not move either. In both paths the numbers are assigned in the same order, and mIsInit is set only once all of them have parsed. In Init the stored row is cleared after that as well. A bad row in delay mode therefore throws again on the next read that triggers Init, with the same helpful message, because its text is still held. For valid input the helper simply returns what int.Parse returns, so every field gets the value it gets now.

Two comments deserve an update along with the code. The opening description of the class should mention that a bad number names its row and column, and the summary on Load should state the exception types. It should also say that in delay mode the columns other than the ID are checked only when Init runs, since a caller reading that summary could otherwise assume that a successful Load means a valid row.

Tests should run each scenario with delayed loading on and off. For the 'abc' row I would pin the FormatException, the presence of 8, ShowItemId and abc in the message, and a non-null InnerException, raised by the first Score read in one mode and by Load in the other. An oversized Score should give OverflowException, and a malformed ID should fail in Load in both modes. Because the column names are plain strings beside numeric indexes, the most useful test damages each number column in turn and checks the name reported. A valid row and a nine-column row round it off, to confirm that the values and the IndexOutOfRangeException are untouched.

@@ -2,7 +2,8 @@
  * Maps one tab-separated row onto ten fields: an ID, eight numbers and one text Name. With
  * DataProvider.IsDelayLoad set, Load stores the row and parses only the ID. Each getter except ID
  * then runs Init once to fill the remaining columns. Without delay, Load parses every column
- * immediately and marks the instance initialised.
+ * immediately and marks the instance initialised. In both modes a number column that cannot be
+ * parsed throws an exception that names the row and the column.
  */
 using System;
 
@@ -203,7 +204,9 @@
 
 		/// <summary>
 		/// Expects ten columns, from index 0 (ID) to index 9 (UIID). Fewer columns throw
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. A number column that is not a valid int throws FormatException
+		/// or OverflowException, and the message names the row and the column. In delay mode the
+		/// columns after the ID are checked only when Init runs.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -213,7 +216,8 @@
 				this.dataRow = dataRow;
 				// For a row "8\t..." the text before the first tab is "8", so ID is 8. Without a
 				// tab, IndexOf gives -1 and Substring throws.
-				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				string rowId = dataRow.Substring(0, dataRow.IndexOf('\t'));
+				this.m_ID = ParseNumber(rowId, "ID", rowId);
 			}
 			else
 			{
@@ -221,18 +225,18 @@
 				{
 					'\t'
 				});
-				this.m_ID = int.Parse(array[0]);
-				this.m_Score = int.Parse(array[1]);
-				this.m_Parm = int.Parse(array[2]);
-				this.m_MDID = int.Parse(array[3]);
-				this.m_DicId = int.Parse(array[4]);
-				this.m_ShowItemId = int.Parse(array[5]);
+				this.m_ID = ParseNumber(array[0], "ID", array[0]);
+				this.m_Score = ParseNumber(array[0], "Score", array[1]);
+				this.m_Parm = ParseNumber(array[0], "Parm", array[2]);
+				this.m_MDID = ParseNumber(array[0], "MDID", array[3]);
+				this.m_DicId = ParseNumber(array[0], "DicId", array[4]);
+				this.m_ShowItemId = ParseNumber(array[0], "ShowItemId", array[5]);
 				// Name is stored as the raw column text, so a blank column becomes an empty
 				// string, not null.
 				this.m_Name = array[6];
-				this.m_ActivityId = int.Parse(array[7]);
-				this.m_FuntionOpenID = int.Parse(array[8]);
-				this.m_UIID = int.Parse(array[9]);
+				this.m_ActivityId = ParseNumber(array[0], "ActivityId", array[7]);
+				this.m_FuntionOpenID = ParseNumber(array[0], "FuntionOpenID", array[8]);
+				this.m_UIID = ParseNumber(array[0], "UIID", array[9]);
 				this.mIsInit = true;
 			}
 		}
@@ -252,17 +256,43 @@
 			{
 				'\t'
 			});
-			this.m_Score = int.Parse(array[1]);
-			this.m_Parm = int.Parse(array[2]);
-			this.m_MDID = int.Parse(array[3]);
-			this.m_DicId = int.Parse(array[4]);
-			this.m_ShowItemId = int.Parse(array[5]);
+			this.m_Score = ParseNumber(array[0], "Score", array[1]);
+			this.m_Parm = ParseNumber(array[0], "Parm", array[2]);
+			this.m_MDID = ParseNumber(array[0], "MDID", array[3]);
+			this.m_DicId = ParseNumber(array[0], "DicId", array[4]);
+			this.m_ShowItemId = ParseNumber(array[0], "ShowItemId", array[5]);
 			this.m_Name = array[6];
-			this.m_ActivityId = int.Parse(array[7]);
-			this.m_FuntionOpenID = int.Parse(array[8]);
-			this.m_UIID = int.Parse(array[9]);
+			this.m_ActivityId = ParseNumber(array[0], "ActivityId", array[7]);
+			this.m_FuntionOpenID = ParseNumber(array[0], "FuntionOpenID", array[8]);
+			this.m_UIID = ParseNumber(array[0], "UIID", array[9]);
 			this.mIsInit = true;
 			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Parses one number column. A failure keeps the exception type of int.Parse, but its
+		/// message names the row and the column. The row is given as the raw ID text, because the
+		/// ID itself may be the column that fails.
+		/// </summary>
+		private static int ParseNumber(string rowId, string column, string text)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadNumber(rowId, column, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadNumber(rowId, column, text), ex);
+			}
+		}
+
+		private static string DescribeBadNumber(string rowId, string column, string text)
+		{
+			return string.Format("Tab_EternalTreasure row '{0}', column {1}: '{2}' cannot be read as an int.", rowId, column, text);
 		}
 
 		private string dataRow = string.Empty;
